In multitarget mode the prismatic ray hits every target of an attack with the same multitarget_dmg, so designers can only tune the target count and one flat number. Let the tower's properties make the beam weaken as it spreads. An optional multitarget_falloff_pct, limited to 0–100, is the share of multitarget_dmg each further target hit loses. An optional multitarget_min_dmg is a floor, before buffs, that never exceeds multitarget_dmg. Entries that cannot be hit must not weaken later hits, and the tower holds full damage again after each attack. Towers without the falloff must behave exactly as today.

In multitarget mode the damage of the tower is a single number. SetHeatDamage reads multitarget_dmg from Properties, runs it through Config.GetBuffedValueOfVal and hands the result to SetDamage. The attack loop then walks over Targets and, for each one it can hit, moves the aim, writes a battle log entry, calls DamageEffectOnAttack and calls DealDamage. Nothing in that sequence changes the damage between one target and the next, so the last unit in the beam is hit as hard as the first.

That leaves a tuning gap. With multitarget_dmg at 200 and three reachable targets, an attack is worth 200, 200 and 200, or 600 before buffs. The only ways to weaken it are to lower the number, which also hurts the tower against a lone unit, or to allow fewer targets. There is no way to say that the ray should be strong against one unit and thinner against a crowd.

I want this to live in the tower's properties, because that is where multitarget_dmg already sits. A percentage called multitarget_falloff_pct fits that style. A missing value reads as 0 through DictionaryUtils.GetValueOrDefault, and 0 means no weakening at all. Existing data therefore needs no new entry, and a designer opts in per tower.

The loss is linear and measured against the full value: each further hit loses the same share of multitarget_dmg. Compounding the percentage would also work, but it rounds at every step and is harder to predict from a data sheet. With 200 damage and 30 percent, the linear rule gives 200, 140, 80, 20 and then 0, which a designer can work out in their head. The three-target attack above becomes 420 instead of 600.

Linear loss does reach zero, and a hit that deals nothing but still draws a ray looks broken. That is the reason for the second property, multitarget_min_dmg. With a floor of 100 in the same example, the hits are 200, 140 and 100, and every later hit stays at 100. The floor defaults to 0, so leaving it out gives the plain linear result.

The floor has to be limited as well. If somebody writes a floor of 250 beside a multitarget_dmg of 200, taking the larger number blindly makes the second target suffer more than the first. I cap the floor at the full damage, so the worst such data can do is cancel the falloff. The percentage is clamped to 0 through 100 for a similar reason: a negative value would raise the damage from hit to hit, while anything above 100 has no meaning beyond losing everything after the first target.

Both limits apply before buffs. multitarget_dmg itself is a value before buffs, so reducing it first and passing the result through the same GetBuffedValueOfVal call keeps one path for all hits. How that function combines buffs is its own business, and a flat bonus, if one exists, would probably be added in full to every hit. I consider that acceptable, but it should be checked before a tower with such a bonus gets a falloff.

The next question is what counts as a further target. The loop index is tempting, but the limit covers entries that cannot be hit: with a MaxTargets of 3 and targets A, B, C and D, where B is unreachable, only A and C are hit. Using the index would put C at position 2 and give it 80, although it is only the second unit struck. The hashSet of hit targets is filled after each DealDamage, so its Count before a hit is the number of hits already made. A sees 0 and takes 200, and C sees 1 and takes 140.

I also thought about always giving full strength to the primary target and weakening everyone else. The trouble is that the primary target may sit beyond the part of Targets that the limit covers, and then no unit in the attack would take full damage. Going by the order of hits guarantees that the first unit struck gets the whole value. It also leaves the order of the battle log entries alone, since the walk over Targets does not change.

The damage for a hit has to be in place before DamageEffectOnAttack and DealDamage run. I set it just ahead of both, so that whichever of them reads the damage sees the same value. This assumes that DealDamage uses what SetDamage stored, which is very probably how the existing SetHeatDamage takes effect at all.

Changing the stored damage inside the loop creates a duty afterwards. If the tower stayed at the value of the last hit, anything reading its damage between attacks would see 80 instead of 200 in the example. So once the loop and the clean-up of invalid targets are done, I put the value of the first hit back. SetHeatDamage goes through the same helper with a hit index of 0, which returns multitarget_dmg untouched, so both places agree on what the resting damage is.

For towers without a falloff I prefer to skip the new steps completely. A single check before the loop decides whether the per-hit and restoring calls happen. Without the property, the attack makes no SetDamage call that it does not make now, and whatever damage the tower holds on entry is what every target receives. That matters because SetDamage might do more than store a number, and I would rather not depend on it being free of side effects for every existing tower. A floor without a falloff likewise does nothing.

The arithmetic is on integers, with the product taken as a long so that a very large damage value cannot overflow. Division truncates: 55 damage with 25 percent gives 55, then 41, then 27. Integer results also repeat exactly, which is worth having since attacks are recorded through BattleLogBuilder and the entry holds the unit index rather than the damage. If battles are also worked out outside the client, that side would need the same rule before any tower receives the property. That still has to be checked, but it affects nothing until the data is set.

A test should pin down the sequence 200, 140, 80 for 30 percent, the same sequence with a floor of 100, and a floor above the full damage giving equal hits. It should cover an unreachable second entry, where the next unit hit takes 140 and not 80. It should confirm that the tower's damage after the attack is the full buffed value, and that a tower without multitarget_falloff_pct deals 200 to each target as it does now. Percentages of -10 and 150 are worth a case each: the first behaves like 0, the second leaves only the floor after the first hit.

@@ -3,8 +3,10 @@
  * flag in the current world's map data. In single-target mode, damage rises as AttacksInOneState
  * reaches the overheat_1_count and overheat_2_count thresholds, and the view shows the matching
  * power level. In multitarget mode, each attack hits up to max_targets entries of Targets with
- * multitarget_dmg and drops those that cannot be hit. A lazily found view controller receives the
- * charge level, attack mode, active flag, ray aiming and the set of hit targets.
+ * multitarget_dmg and drops those that cannot be hit. The optional multitarget_falloff_pct
+ * property weakens each further hit of one attack, but never below the optional
+ * multitarget_min_dmg. A lazily found view controller receives the charge level, attack mode,
+ * active flag, ray aiming and the set of hit targets.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 		// below, which only runs in single-target mode.
 		if (this.IsMultitargetingEnabled())
 		{
-			this.SetDamage(Config.GetBuffedValueOfVal((int)this.Properties["multitarget_dmg"], this.ClassId, "Damage", this.IsOurWorldForProperty()));
+			// Index 0 is the first hit of an attack, which always has the full multitarget_dmg.
+			this.SetMultitargetDamage(0);
 			return;
 		}
 		else
@@ -232,6 +235,58 @@
 			this._maxTargets = (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "max_targets", 0);
 			return this._maxTargets;
 		}
+	}
+
+	/// <summary>
+	/// Share of multitarget_dmg, in percent, that each further target of one multitarget attack
+	/// loses. A missing property gives 0, which keeps the damage equal for all targets.
+	/// </summary>
+	public int MultitargetFalloffPercent()
+	{
+		// Values outside 0 to 100 are clamped, so the damage can never rise from hit to hit.
+		int percent = (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "multitarget_falloff_pct", 0);
+		return Math.Max(0, Math.Min(100, percent));
+	}
+
+	/// <summary>
+	/// Damage before buffs that the falloff does not go below. It has no effect on a tower
+	/// without a falloff.
+	/// </summary>
+	public int MultitargetMinDamage()
+	{
+		return (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "multitarget_min_dmg", 0);
+	}
+
+	/// <summary>
+	/// Damage before buffs for one hit of a multitarget attack.
+	/// </summary>
+	/// <param name="in_hitIndex">Number of targets already hit by the same attack.</param>
+	private int GetMultitargetDamage(int in_hitIndex)
+	{
+		int fullDamage = (int)this.Properties["multitarget_dmg"];
+		int falloffPercent = this.MultitargetFalloffPercent();
+		if (in_hitIndex <= 0 || falloffPercent == 0)
+		{
+			return fullDamage;
+		}
+		// The loss is linear and always measured against the full damage. With 200 damage and a
+		// falloff of 30 the hits are 200, 140, 80, 20 and then 0, unless the minimum is higher.
+		int percentLeft = Math.Max(0, 100 - falloffPercent * in_hitIndex);
+		int damage = (int)((long)fullDamage * percentLeft / 100L);
+		// The minimum is capped at the full damage, so a later hit is never stronger than the
+		// first one.
+		int minDamage = Math.Min(fullDamage, this.MultitargetMinDamage());
+		return Math.Max(damage, minDamage);
+	}
+
+	/// <summary>
+	/// Sets the buffed damage for one hit of a multitarget attack.
+	/// </summary>
+	/// <param name="in_hitIndex">Number of targets already hit by the same attack.</param>
+	private void SetMultitargetDamage(int in_hitIndex)
+	{
+		int damage = this.GetMultitargetDamage(in_hitIndex);
+		this.SetDamage(Config.GetBuffedValueOfVal(damage, this.ClassId, "Damage", this.IsOurWorldForProperty()));
 	}
 
 	public bool IsMultitargetingEnabled()
@@ -291,6 +346,8 @@
 			// (unreachable), C and D, only A and C are hit and B is removed.
 			int targetCount = Math.Min(this.Targets.Count, this.MaxTargets);
 			HashSet<MapObject> hashSet = new HashSet<MapObject>();
+			// Without a falloff the damage is left alone during the whole attack.
+			bool hasFalloff = this.MultitargetFalloffPercent() > 0;
 			for (int i = 0; i < targetCount; i++)
 			{
 				if (this.Targets.Count <= i)
@@ -306,6 +363,12 @@
 					}
 					this.SetTargetAndSplashCoord(mapObject2);
 					BattleLogBuilder.Instance().AddEntryBuilding(this.ObjectId, time, BuildingLogAction.A, (mapObject2 as Unit).UnitIndex);
+					if (hasFalloff)
+					{
+						// The hits made so far are counted, not the index in Targets, so an
+						// invalid entry does not weaken the targets behind it.
+						this.SetMultitargetDamage(hashSet.Count);
+					}
 					this.DamageEffectOnAttack();
 					this.DealDamage(time, favouriteTarget);
 					hashSet.Add(mapObject2);
@@ -322,6 +385,12 @@
 				this.Targets.Remove(this._targetsToRemove[j]);
 			}
 			this._targetsToRemove.Clear();
+			if (hasFalloff)
+			{
+				// The loop leaves the damage of the last hit behind, so the full damage is put
+				// back for everything that reads it between attacks.
+				this.SetMultitargetDamage(0);
+			}
 			if (this.m_viewControllerInited)
 			{
 				this.m_viewController.RefreshMultiAttackTargets(hashSet);
